NPC head bars keep following their target even when the point above it is behind the camera. WorldToViewportPoint returns mirrored coordinates for such points, so an icon bar or chat bubble can show up on the wrong side of the screen. Bars also stay up for NPCs that are far away. The bar should hide while its anchor is behind the camera. There should also be an optional maximum distance beyond which it hides, with no limit by default. The bar should come back on its own once the target is in range again, and a pooled view must always be reused visible.

Each frame, Update projects a point above `followTransform` with `Camera.main.WorldToViewportPoint`. That point is raised by `modelHeight` times the target's Y scale, plus `diffHight`. Update writes the x and y of the result straight into `anchoredPosition`, scaled into the parent rect. The z component is ignored. For a perspective camera, viewport z is the depth of the point along the camera's view direction, and it goes negative when the point is behind the camera. The x and y are still finite in that case, but they come out mirrored. So an NPC standing behind the player's camera gets its bar drawn somewhere on screen as if it were in front. Nothing in the view checks for that. The view only stops following when the target is null or inactive, and then it returns itself to the pool.

Here is an example. The camera sits at the origin looking down +z, and the anchor point lies ten units behind it. The projection gives something like x 0.3, y 0.6, z -10. With a parent rect at x = -960 and width 1920, the bar lands at 0.3 × 1920 - 960 = -384 on x and stays fully visible, with its buttons clickable. The same applies to chat bubbles loaded under this transform by ChatInit, since they are children of the view.

What I want is visibility culling that rests on the projection Update already does. The bar should be hidden when z is zero or negative. It should also be hidden when a configurable distance is set and z exceeds it. With a limit of 40, a target at depth 60 is hidden and one at depth 30 is shown. The distance defaults to 0, meaning no limit, so the only default change is for points behind the camera. A view used by NpcStateCanvas through `Init` and `ChatInit` gets the fix without any change on that side.

The obvious way to hide a view, `gameObject.SetActive(false)`, is not usable here. It would stop Update, so the view could never notice the target coming back into range. Deactivation is also what the pool probably uses, so mixing the two meanings would be fragile. I'll use a CanvasGroup instead. Setting alpha to 0 and turning off `interactable` and `blocksRaycasts` hides the icons and chat bubbles together. It also keeps the hidden NpcFuncButton icons from taking clicks, and Update keeps running.

The CanvasGroup is created lazily, the first time a view actually has to hide. If the prefab already carries one, I reuse it, and I remember its alpha, interactable and blocksRaycasts as the "shown" values. That way showing restores what the prefab had instead of forcing 1/true/true. Views that never hide never get a group added, so they keep exactly their present setup.

A private `isShown` flag starts at true, and the show/hide helper returns early when nothing changes. The common case of a visible bar therefore costs one comparison per frame and never touches the CanvasGroup. It also means the first call to show on a fresh view is a no-op. That matters, because otherwise it would create a group just to set it to values it already has.

While hidden, I skip writing `anchoredPosition`. The mirrored value is meaningless, and there is no point moving something nobody sees. The bar keeps its last good position. On the first frame the anchor comes back in front, Update computes a new position and shows the bar in the same pass. So the bar never appears at a stale spot, because showing and positioning happen together before rendering.

Pooling needs care. A view hidden behind the camera can lose its target and be handed back with `UIManager.Instance.Enqueue`. If it came back out of the pool with alpha 0, the next NPC it served would get an invisible bar until Update happened to show it. In the worst case it would stay invisible for a target that never passes the checks. I reset the view to shown in `OnDisable`. The pool probably deactivates objects it takes back, and this covers that path and any other path that deactivates the view, without touching the two Enqueue branches in Update. The cost is that deactivating the whole canvas also resets the flag. That is harmless, because Update re-evaluates on the next active frame.

I considered resetting in `Init` and `ChatInit` instead. Both already start by rebinding `myRectTran`, `parentRectTran` and `followTransform`, so they look like natural reset points. But forcing the bar visible there could flash it for a frame at its old position before Update hides it again. Update already re-evaluates visibility every frame from the newly resolved target, so those methods need nothing new.

For configuration, the limit is a serialized private field, so a prefab can set it. It is also exposed through a public property, so NpcStateCanvas or others can change it at runtime if they want. Zero or negative means unlimited, which keeps the default behaviour intact for everything but the behind-camera case. No comparison against a near-clip distance is needed. The rule "z ≤ 0 hides" matches what the projection means and keeps the check exact: a point sitting exactly on the camera plane is hidden as well.

The offset applied to the anchor stays exactly as it is. The distance check uses the same raised point the bar is placed at, so hiding and placement always agree about which point they are talking about. I considered culling points that fall outside the 0–1 viewport range on x or y too. But such points are already off screen with correct, non-mirrored coordinates, so hiding them adds nothing. I leave them alone.

The header comment claims Update projects the point each frame and says nothing about hiding. I'll extend it to mention the culling, so it stays true. I'll also add a comment on the new branch in Update so the skipped position write is explained where it happens.

A test should pin down several cases: a target in front with no limit stays visible and keeps its computed `anchoredPosition`; a target behind the camera ends with alpha 0 and raycasts blocked off, and its position is left untouched; with a limit of 40, depths 30 and 60 give shown and hidden respectively; moving a hidden target back in front restores the prefab's original CanvasGroup values; and deactivating a hidden view, as the pool does, brings it back visible.

@@ -2,7 +2,9 @@
  * A screen-space head bar for an NPC that lays out NpcFuncButton icons side by side, or hosts chat
  * bubbles. Init and ChatInit resolve the target Transform: first through CityGame.SearchModel,
  * then through the OtherNpcController monster lookup. Update then projects a point above the
- * target into the parent rect each frame. CityGame and OtherNpcController are cached in static
+ * target into the parent rect each frame. While that point is behind the camera, or farther away
+ * than an optional maximum distance, the bar is hidden through a CanvasGroup instead of being
+ * moved, and it reappears once the point is back in range. CityGame and OtherNpcController are cached in static
  * fields on first use, so every instance shares them. The view returns itself to the UIManager
  * pool when its target is missing or inactive.
  */
@@ -21,9 +23,32 @@
     private float cellWidth = 110f;
     private float diffHight = 0.5f;
     private float modelHeight = 2f;
+    // Hide distance in world units along the camera's view direction; 0 or less means no limit.
+    [SerializeField]
+    private float maxShowDistance = 0f;
+    CanvasGroup canvasGroup;
+    bool isShown = true;
+    float shownAlpha = 1f;
+    bool shownInteractable = true;
+    bool shownBlocksRaycasts = true;
+
+    /// <summary>
+    /// Distance beyond which the bar is hidden. 0 or less means the bar is only hidden behind the camera.
+    /// </summary>
+    public float MaxShowDistance
+    {
+        get { return maxShowDistance; }
+        set { maxShowDistance = value; }
+    }
     private void Awake()
     {
         GetClass();
+    }
+
+    // Pooled views are deactivated; a view must come back visible whatever state it was hidden in.
+    private void OnDisable()
+    {
+        SetShown(true);
     }
 
     /// <summary>
@@ -52,9 +77,16 @@
                 // The anchor point is raised by modelHeight scaled by the target's Y scale, plus
                 // diffHight. For example, scale 1 gives 2 + 0.5 = 2.5 units above the pivot.
                 position = Camera.main.WorldToViewportPoint(new Vector3(followTransform.position.x, (followTransform.position.y + modelHeight * followTransform.localScale.y + diffHight), followTransform.position.z));
-                // Maps the 0–1 viewport coordinates into the parent rect. For example, a parent
-                // rect with x = -960 and width 1920 maps viewport x 0.5 to 0.5 × 1920 - 960 = 0.
-                myRectTran.anchoredPosition = new Vector2(position.x * parentRectTran.rect.width + parentRectTran.rect.x, position.y * parentRectTran.rect.height + parentRectTran.rect.y);
+                // Behind the camera the projected x and y are mirrored, so the bar is hidden and left
+                // where it was instead of being moved; the same happens beyond maxShowDistance.
+                bool visible = IsAnchorVisible(position);
+                SetShown(visible);
+                if (visible)
+                {
+                    // Maps the 0–1 viewport coordinates into the parent rect. For example, a parent
+                    // rect with x = -960 and width 1920 maps viewport x 0.5 to 0.5 × 1920 - 960 = 0.
+                    myRectTran.anchoredPosition = new Vector2(position.x * parentRectTran.rect.width + parentRectTran.rect.x, position.y * parentRectTran.rect.height + parentRectTran.rect.y);
+                }
             }
             else
             {
@@ -66,6 +98,50 @@
             UIManager.Instance.Enqueue(PrefabPath, gameObject);
 
         }
+    }
+
+    /// <summary>
+    /// z is the depth of the point along the camera's view direction; zero or less means the point is
+    /// on or behind the camera plane.
+    /// </summary>
+    bool IsAnchorVisible(Vector3 viewportPos)
+    {
+        if (viewportPos.z <= 0f)
+        {
+            return false;
+        }
+        if (maxShowDistance > 0f && viewportPos.z > maxShowDistance)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The CanvasGroup is only looked up or added the first time the bar has to change state, and the
+    /// values it had then are what showing restores.
+    /// </summary>
+    void SetShown(bool show)
+    {
+        if (isShown == show)
+        {
+            return;
+        }
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            shownAlpha = canvasGroup.alpha;
+            shownInteractable = canvasGroup.interactable;
+            shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+        }
+        isShown = show;
+        canvasGroup.alpha = show ? shownAlpha : 0f;
+        canvasGroup.interactable = show ? shownInteractable : false;
+        canvasGroup.blocksRaycasts = show ? shownBlocksRaycasts : false;
     }
 
     public void Init(FollowStateInfo stateinfo)
